The average hit point calculation is only a true average for d4, d6, d8, d10, d12 and d20. Any other die size returns a random roll, so "1d3+2" gives different answers on repeated calls. Every die size should give a stable expected value, with the total rounded half away from zero and fractional modifiers no longer truncated. Totals above 32767 should be returned instead of overflowing.

GetAverageHp works out the dice part of the expression with a switch on the side count. Six sizes have a fixed multiplier, and everything else reaches the default branch, which calls Roll and adds the modifier cast to int. The method that promises an expected value therefore hands back a random draw for a d3 or a d100. The result is used as maximum hit points for monsters and combatants, so two identical creatures can end up with different "average" hit points.

The multipliers 2.5, 3.5, 4.5, 5.5, 6.5 and 10.5 are all (sides+1)/2, which is the mean of any fair die. Adding more cases for a d2, d3 or d100 would only move the gap to the next size, so I prefer to drop the switch and compute that mean directly. Dividing in floating point keeps the half, and the single rounding step at the end still does its job. With "2d8+4" the switch gives 9 + 4 = 13, and the formula gives 2 * 9 / 2 + 4 = 13 as well.

For "1d3+2" the present branch returns 3, 4 or 5 depending on the draw; the formula gives 2 + 2 = 4 every time. "1d100" today lands anywhere from 1 to 100, and will be 50.5 rounded away from zero, so 51. Two inputs that reach the default branch without being odd die sizes need care. A flat first term leaves both sides and count at 0, so its average is 0 and only the modifier remains, as now. "2d0" currently gives 2, because each draw from zero sides is 0 plus 1. The bare formula would give 1 there, so I count zero sides as one, which keeps the answer at 2.

Sending every case through the shared return has two side effects. A fractional modifier was truncated in the default branch and will now be rounded with the total, so "0+2.5" becomes 3 instead of 2. The shared return also converts to a 16-bit integer, whereas the default branch did plain int arithmetic. Leaving that conversion alone would make "0+40000" start throwing, so I widen it to 32 bits. That also lets large totals on the common dice come back instead of overflowing. The comments that mention the table, the default branch and the reliance on Roll for flat terms stop being true and have to follow.

Tests should pin "1d3+2" at 4 over repeated calls, "1d100" at 51 and "2d0" at 2, and keep one listed size such as "3d6-1" at 10 to show that the common dice are unaffected. A flat "0+5" should stay 5, and "0+40000" should return 40000. Since the random source no longer takes part in this method, all of these can be exact equality checks with no range or seed.

@@ -26,8 +26,7 @@
 
         /// <summary>
         /// Sums count draws of 1..sides; Next(sides) gives 0..sides-1, hence the +1. A count of
-        /// zero or less yields 0, e.g. Roll(6, 0) is 0, which GetAverageHp relies on for flat
-        /// terms.
+        /// zero or less yields 0, e.g. Roll(6, 0) is 0.
         /// </summary>
         public static DiceResult Roll(int sides, int count)
         {
@@ -42,7 +41,7 @@
 
         /// <summary>
         /// Gives the expected value of the first term plus only the first modifier, each die
-        /// counting (sides+1)/2 from the table below. Example "2d8+4": 2*4.5 + 4 = 13; "3d6-1":
+        /// counting (sides+1)/2 whatever its size. Example "2d8+4": 2*4.5 + 4 = 13; "3d6-1":
         /// 10.5 - 1 = 9.5, rounded away from zero to 10. Any later terms are ignored.
         /// </summary>
         public static DiceResult GetAverageHp(string exp)
@@ -63,8 +62,8 @@
 
             int sides = 0;
             int count = 0;
-            // A flat term with no 'd' leaves sides at 0, which falls to the default branch and
-            // rolls zero dice, giving the modifier alone.
+            // A flat term with no 'd' leaves sides and count at 0, so its average is 0, giving the
+            // modifier alone.
             if (roll.IndexOf("d", StringComparison.Ordinal) != -1)
             {
                 // Text like "d8" has an empty count, so int.Parse throws here, and this method has
@@ -73,35 +72,12 @@
                 sides = int.Parse(roll.Split('d')[1]);
             }
 
-            double avgRoll = 1;
-            switch (sides)
-            {
-                case 4:
-                    avgRoll = count * 2.5;
-                    break;
-                case 6:
-                    avgRoll = count * 3.5;
-                    break;
-                case 8:
-                    avgRoll = count * 4.5;
-                    break;
-                case 10:
-                    avgRoll = count * 5.5;
-                    break;
-                case 12:
-                    avgRoll = count * 6.5;
-                    break;
-                case 20:
-                    avgRoll = count * 10.5;
-                    break;
-                default:
-                    // Die sizes outside the table get a real random roll instead of an average,
-                    // with the modifier truncated toward zero, so "1d3+2" varies between calls.
-                    return new DiceResult(exp, Roll(sides, count).Roll + (int)modifier);
-            }
+            // The mean of a fair die holds for any size, so "1d3+2" is always 4. Zero sides count
+            // as one, so "2d0" gives 2.
+            double avgRoll = count * (Math.Max(sides, 1) + 1.0) / 2;
 
             // Rounding happens once on the summed value, not per term.
-            return new DiceResult(exp, Convert.ToInt16(Math.Round((avgRoll + modifier), MidpointRounding.AwayFromZero)));
+            return new DiceResult(exp, Convert.ToInt32(Math.Round((avgRoll + modifier), MidpointRounding.AwayFromZero)));
         }
 
         /// <summary>
